The test slip is always laid out 32 characters wide, so on a printer with wider paper it leaves the right part of the line unprinted and says nothing about whether the full width works. Let a caller ask for a wider slip, up to 48 characters, that also shows at which column the printer wraps. Callers who give no width must get exactly today's slip, and an unusable width should fall back to it.

TestPrintRaw takes only a printer name and hands it to BuildTestSlip, which draws its two separator lines from a literal of 32 dashes. Nothing else in the slip is meant to span the paper, so those dashes are the only hint of line width. On 58 mm paper, where 32 characters is the usual full line, that works. On 80 mm paper, which usually takes 48 in the normal font, the slip stops about two thirds of the way across. A printer set up for the wrong paper, or one whose right side prints badly, still gives a slip that looks fine.

I want the width to come from the caller as an optional argument on TestPrintRaw. Guessing it from printerName is tempting, but that name is whatever the user chose for the queue, so "Kitchen" says nothing about paper. Simply raising the literal to 48 would wrap every separator on narrow printers and change what people get now. The setup window calls TestPrintRaw with just the printer name, so a default of 32 keeps that call compiling and printing as it does. Offering the choice in the window is a separate step.

Longer separators alone show that a line wraps, but counting dashes to learn where is tedious. So for any width other than 32 I also print a row of counting digits under the second separator, each one being its column number modulo ten. It goes out before the centring sequence, while the text is still left aligned, so a wrapped remainder starts at the left edge. At the default width I leave the row out, because adding it would change the present slip.

With 48, the present code has no way to express the request and prints 32 dashes; the new code prints two separators of 48 dashes and a digit row ending in 8. If the printer really fits 42 characters, the first row of digits stops at 2 and the remaining six, 345678, fall onto the next line, which gives the answer directly. With no width, the separators are still 32 dashes and no digits appear. A width of 80 or 0 falls outside 32 to 48 and is replaced by 32 instead of being reported as a failure. I keep 32 as the lower bound because the date line already needs 29 characters, so a narrower layout would break lines of its own accord. A long printer name can still wrap at any width, as it can now, and I leave that alone.

A test should pin down the slip's bytes rather than paper. Apart from the date line, the default slip must match the present one byte for byte. For 48 it should check both separator lengths and the digit row, and the boundaries deserve cases too: 31 and 49 give the default slip, while 33 and 48 are honoured. BuildTestSlip is private, so such a test needs some way to reach it. The blank name check still comes first, so an empty name fails the same way whatever width is passed.

@@ -279,16 +279,26 @@
         }
 
         /// <summary>
+        /// Characters per line on the test slip. This is also the narrowest width allowed, since
+        /// the date line alone takes 29 characters.
+        /// </summary>
+        private const int DefaultSlipColumns = 32;
+        private const int MaxSlipColumns = 48;
+
+        /// <summary>
         /// Sends the slip as RAW data. A false return from the spooler calls becomes the rejected
-        /// message, and any exception becomes a failure carrying its message.
-        /// </summary>
-        public static XPrinterResult TestPrintRaw(string printerName)
+        /// message, and any exception becomes a failure carrying its message. The columns argument
+        /// is the slip's width in characters, for example 48 for 80 mm paper.
+        /// </summary>
+        public static XPrinterResult TestPrintRaw(string printerName, int columns = DefaultSlipColumns)
         {
             if (string.IsNullOrWhiteSpace(printerName))
                 return XPrinterResult.Fail(Loc.T("Ui.XPrinterSetup.SelectPrinterFirst"));
-            try
-            {
-                byte[] data = BuildTestSlip(printerName);
+            // A width out of range is replaced with the default rather than reported.
+            if (columns < DefaultSlipColumns || columns > MaxSlipColumns) columns = DefaultSlipColumns;
+            try
+            {
+                byte[] data = BuildTestSlip(printerName, columns);
                 if (!SendBytesToPrinter(printerName, data))
                     return XPrinterResult.Fail(
                         Loc.F("Ui.XPrinterSetup.SpoolerRejected", printerName));
@@ -303,10 +313,11 @@
         /// <summary>
         /// Mixes control sequences with text and encodes everything as ASCII. Both names go through
         /// SanitizeAscii first, and the date uses the invariant culture so its format does not
-        /// follow the UI culture.
-        /// </summary>
-        private static byte[] BuildTestSlip(string printerName)
-        {
+        /// follow the UI culture. The separator lines fill the given number of columns.
+        /// </summary>
+        private static byte[] BuildTestSlip(string printerName, int columns)
+        {
+            string rule = new string('-', columns) + "\n";
             StringBuilder sb = new StringBuilder();
             sb.Append("\x1B\x40");
             sb.Append("\x1B\x61\x01");
@@ -314,13 +325,21 @@
             sb.Append("TEST PRINT\n");
             sb.Append("\x1B\x21\x00");
             sb.Append("TORVIREL SYSTEM\n");
-            sb.Append("--------------------------------\n");
+            sb.Append(rule);
             sb.Append("\x1B\x61\x00");
             sb.Append("Printer : " + SanitizeAscii(printerName) + "\n");
             sb.Append("Date    : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\n");
             sb.Append("Machine : " + SanitizeAscii(Environment.MachineName) + "\n");
             sb.Append("Driver  : XPrinter " + BundledVersion + "\n");
-            sb.Append("--------------------------------\n");
+            sb.Append(rule);
+            // Each digit is its column number modulo 10, so the last digit before a wrap shows how
+            // many characters really fit. The default slip goes without this row.
+            if (columns != DefaultSlipColumns)
+            {
+                for (int i = 1; i <= columns; i++)
+                    sb.Append((char)('0' + i % 10));
+                sb.Append("\n");
+            }
             sb.Append("\x1B\x61\x01");
             sb.Append("0123456789  ABC abc\n");
             sb.Append("If you can read this,\n");
